When one of the report tables that checkW4183 needs is missing or has too few rows or columns, the whole check dies with an exception and the user gets no text. The returned message should instead name every unusable table, so the report data can be corrected.

Today checkW4183 trusts its input completely. Ten table keys have to be in the dictionary, and each grid has to be big enough for the fixed indices: 31 by 28 for table 83, 20 by 28 for table 84, and 31 by 5 for the rest. If any of that fails, an exception leaves the method and strMsg is lost with it. That is a poor result for a method whose job is to describe in text what is wrong with the report data. An out-of-range index does not even say which table is short.

I want to settle this before the first cell is read. Catching exceptions around the comparisons would only reveal the first bad table, and guarding each comparison would clutter a long sequence of uniform checks. One pass over the ten keys can collect every missing or undersized table, using the sizes the method comment already states. If it finds any, the method returns those lines and skips the cell comparisons, because they cannot all be carried out. The text keeps the existing form: a leading space, 表 with the number, and a carriage return and line feed at the end.

Take a dictionary without "95". At present it ends in KeyNotFoundException; afterwards it returns " 表95不存在" plus the line ending. A table 84 of 19 rows and 28 columns now ends in an index exception; afterwards the line reads " 表84大小不足: 19行28列, 至少20行28列". If both faults occur together, both lines come back, table 84 first.

An empty result still means success, since an unusable table always yields text. Decimal overflow still throws, and so does a null grid; I leave both alone, and the header comment has to keep mentioning overflow. Tests should pin down a missing key, a grid one row short, one column short, two bad tables at once, and grids of exactly the minimum size, which must go on to the comparisons.

@@ -4,8 +4,8 @@
  * check computes a target cell of table 83 and an expected value from other cells, then appends
  * one text line to a message buffer when the two differ. The checks fall into four runs of 25: row
  * 6 of table 83 across columns 3 to 27, then columns 3, 4 and 5 of table 83 for rows 6 to 30. The
- * result is empty when every check passes. Nothing is caught, so a missing key, a grid too small
- * for an index, or a decimal overflow ends the method with an exception.
+ * result is empty when every check passes. If a table is missing or too small, the result names
+ * each such table and no check is run. A decimal overflow ends the method with an exception.
  */
 using System.Collections.Generic;
 
@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Takes the whole set of report grids and returns the accumulated mismatch text. Every key it
-    /// reads ("8", "10", "12", "14", "16", "83", "84", "89", "95", "104") has to be present, or the
-    /// dictionary indexer throws KeyNotFoundException before any text is returned. The row and
+    /// reads ("8", "10", "12", "14", "16", "83", "84", "89", "95", "104") has to be present and large
+    /// enough, or the text lists the unusable tables instead of any mismatches. The row and
     /// column numbers in the message text are used directly as array indices. So table 83 needs at
     /// least 31 rows and 28 columns, table 84 at least 20 rows and 28 columns, and the other tables
     /// at least 31 rows and 5 columns. Rows below 6 and columns below 3 are never read here.
@@ -30,6 +30,18 @@
         // message text.
         decimal decLeft = 0;
         decimal decRight = 0;
+
+        // Every table is tested for presence and size before any cell is read, so that all unusable
+        // tables are reported together. The minimum sizes are the ones given in the summary above.
+        foreach (string strTable in new string[] { "8", "10", "12", "14", "16", "83", "84", "89", "95", "104" })
+        {
+            int intRows = strTable == "84" ? 20 : 31;
+            int intCols = (strTable == "83" || strTable == "84") ? 28 : 5;
+            decimal[,] decTable;
+            if (!dicRptData.TryGetValue(strTable, out decTable)) { strMsg += " 表" + strTable + "不存在" + (char)13 + (char)10; }
+            else if (decTable.GetLength(0) < intRows || decTable.GetLength(1) < intCols) { strMsg += " 表" + strTable + "大小不足: " + decTable.GetLength(0).ToString() + "行" + decTable.GetLength(1).ToString() + "列, 至少" + intRows.ToString() + "行" + intCols.ToString() + "列" + (char)13 + (char)10; }
+        }
+        if (strMsg != string.Empty) { return strMsg; }
         
         // First run: cell (6,3) of table 83 is compared with the sum of rows 7, 16, 29 and 30 of
         // table 83 and rows 6 and 19 of table 84, all in the same column. The same formula repeats
